The numeric values of the logging levels do not follow severity: information and warnings sit above serious errors. A threshold such as "warnings and worse" therefore cannot be written as a comparison, and the comment only warns against trying. Anyone who needs one has to list levels by hand.

Please offer a supported way to ask for "at least this severe" for a level, for a single log entry, for the logger's current entries and for receivers of new entries. Unknown errors must count as errors, not vanish. The existing level values, the full list and the existing events must stay unchanged.

The starting point is the comment on NeLoggingLevel. It says outright that the values are not ordered by severity, that Information at 40 and Warnung at 50 sit above SchwerwiegenderFehler at 30, and that one must not filter with a threshold comparison. That is honest, but it leaves the reader with a prohibition and no alternative. The question "is this at least a warning?" is probably the most natural one to ask of a log level, and the type has no answer to it.

Two inputs show how badly the obvious comparison goes wrong. Take a threshold of Warnung and an entry of SchwerwiegenderFehler: comparing the values asks whether 30 is at least 50, which is false, so the worst kind of entry is dropped. Take a threshold of Fehler and an entry of Information: 40 is at least 20, so a harmless note passes as an error. Neither mistake raises an exception; the result is simply a wrong selection.

The tempting repair is to renumber the enum so that the values rise with severity. I do not want that. The numbers are explicit, and the program's settings keep a list of active log levels that is saved and loaded again. Whether it is stored by name or by number still has to be checked, but if numbers are involved anywhere, a renumbering would silently change the meaning of saved data. The values therefore stay exactly as they are.

Instead I put the order next to the enum as a small static class, NcLoggingSchwere, with a private rank per level. Debug is 0, Information 1, Warnung 2, an error 3 and SchwerwiegenderFehler 4. The rank is private on purpose: a second public numbering would invite someone to store it or to mix it up with the enum values. What callers get is the question they actually have, IstMindestens, which compares two ranks.

With that, the two examples come out right. SchwerwiegenderFehler against a threshold of Warnung compares 4 with 2 and passes. Information against a threshold of Fehler compares 1 with 3 and is rejected. A level measured against itself always passes, because the comparison is "greater or equal", which is what "at least" promises.

Unbekannt needs a decision. Its value is 0, so by number it is the lowest of all, yet its comment describes it as an error that is not known yet. An unknown error that disappears as soon as someone asks for errors is the worst possible outcome, so I rank it the same as Fehler. The consequence is that Unbekannt used as a threshold behaves like Fehler: it lets Fehler and SchwerwiegenderFehler through and keeps Warnung out. I state this in the member's comment, since nobody would guess it from the 0.

The same branch of the switch catches numbers that are not defined in the enum at all, for example after a cast from an integer. Treating them as errors follows the same reasoning: when the level makes no sense, showing the entry under an error threshold is safer than hiding it. Throwing would be the stricter choice, but a filter over log entries is a poor place to fail.

A comparison on levels alone would still leave each consumer to write the same loop. NiLogger hands out LoggingEintraege as a plain list, and NiLoggingEintrag carries its Level, so everything needed to select entries is already reachable through the interfaces. I add a second static class, NcLoggingFilter, with IstMindestens for an entry and EintraegeAb for a logger. The latter returns a new list in the order of LoggingEintraege and leaves the logger's own list untouched.

I considered adding these as members of NiLogger and NiLoggingEintrag and decided against it. NcLoggingEintrag implements NiLoggingEintrag, and there is probably at least one implementation of NiLogger too; every new interface member would force all of them to grow along. The answer does not depend on the implementation anyway, since it follows entirely from the level. Extension methods give callers the same call syntax, and every implementer keeps compiling as it is.

New entries arrive through NeuerLoggingEintragEvent, and there a filtered list does not help. A receiver that wants only warnings and worse has to test inside its own method. NurAb takes the threshold and an NdNeuerLoggingEintrag and returns another delegate of the same type that forwards only matching entries. I make it an ordinary static method, not an extension, because a method name can then be passed straight in as the receiver, without first assigning it to a variable.

This wrapping has one trap: the returned delegate is a new object, so unsubscribing with the original method does nothing. The caller has to keep what NurAb returns and use that for the removal. I say so in the comment on NurAb. There is also the case of a null receiver. Adding null to an event is harmless in C#, but a wrapper around null would only fail later, when the first matching entry arrives and far away from the cause. NurAb therefore checks this at once and throws an ArgumentNullException.

The event's meaning does not move. Its comment says it collects the entries that are not produced automatically, and NurAb only narrows what a receiver gets out of that; it cannot bring automated entries in. EintraegeAb, in turn, looks only at the level and does not consider Automatisiert, so it returns whatever the list holds in that respect. One thing still has to be checked: if an implementation hands out its live list while other threads write to it, walking it can fail, exactly as it can for any caller that loops over LoggingEintraege today.

The log list view lets the user switch single levels on and off with check boxes, so it chooses a set, not a threshold. That is a different kind of filter and I leave it alone. What does have to change is the wording around the enum: the flat ban on threshold comparisons would be misleading once a proper one exists, so the comment now forbids comparing the values directly and points to IstMindestens. The comments on the delegate, the list, the event and the Level property get a short pointer as well, because that is where someone looks when they need a filter.

Tests should pin the whole order, not one pair: walking Debug, Information, Warnung, Fehler and SchwerwiegenderFehler, each must reach itself and everything before it and nothing after it. Separately, Unbekannt must pass a threshold of Fehler and fail one of SchwerwiegenderFehler, and an undefined number must do the same. For EintraegeAb, a mixed list with a threshold of Warnung should keep its order and leave the source list at its full length. For NurAb, a receiver should see a Fehler and not an Information, removing the kept delegate should silence it, and a null receiver should throw immediately.

@@ -9,12 +9,13 @@
 {
   /// <summary>
   /// Values are not ordered by severity: Information (40) and Warnung (50) sit above
-  /// SchwerwiegenderFehler (30), so do not filter with a threshold comparison.
+  /// SchwerwiegenderFehler (30), so do not compare the values directly. For a threshold use
+  /// <see cref="NcLoggingSchwere.IstMindestens"/>, which knows the order of severity.
   /// </summary>
   public enum NeLoggingLevel
   {
     /// <summary>
-    /// aktuell (noch) unbekannter Fehler
+    /// aktuell (noch) unbekannter Fehler; zählt bei der Schwere wie Fehler
     /// </summary>
     Unbekannt = 0,
     /// <summary>
@@ -37,6 +38,48 @@
     /// Warnung
     /// </summary>
     Warnung = 50
+  }
+  /// <summary>
+  /// Orders the logging levels by severity, independent of their numeric values:
+  /// Debug, Information, Warnung, Fehler (and Unbekannt), SchwerwiegenderFehler.
+  /// </summary>
+  public static class NcLoggingSchwere
+  {
+    #region Public Methods
+
+    /// <summary>
+    /// True if pLevel is at least as severe as pSchwelle.
+    /// </summary>
+    public static Boolean IstMindestens(this NeLoggingLevel pLevel, NeLoggingLevel pSchwelle)
+    {
+      return Rang(pLevel) >= Rang(pSchwelle);
+    }
+    #endregion Public Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Rank for comparisons only; it is not meant to be stored or shown.
+    /// </summary>
+    private static Int32 Rang(NeLoggingLevel pLevel)
+    {
+      switch (pLevel)
+      {
+        case NeLoggingLevel.Debug:
+          return 0;
+        case NeLoggingLevel.Information:
+          return 1;
+        case NeLoggingLevel.Warnung:
+          return 2;
+        case NeLoggingLevel.SchwerwiegenderFehler:
+          return 4;
+        case NeLoggingLevel.Fehler:
+        case NeLoggingLevel.Unbekannt:
+        default:
+          // Unknown errors and undefined values count as errors, so that no filter hides them.
+          return 3;
+      }
+    }
+    #endregion Private Methods
   }
   /// <summary>
   /// Status of a process; each start value is followed by its matching end value.
@@ -53,7 +96,8 @@
     GeschehenFolder = 60
   }
   /// <summary>
-  /// Called for each new log entry.
+  /// Called for each new log entry. <see cref="NcLoggingFilter.NurAb"/> restricts a receiver
+  /// to entries from a given severity upwards.
   /// </summary>
   public delegate void NdNeuerLoggingEintrag(NiLoggingEintrag pLoggingEintrag);
   /// <summary>
@@ -198,13 +242,16 @@
     void Warn(NiVorgang pVorgang, Boolean pAutomatisiert, String pMessage, params Object[] pArgs);
 
     /// <summary>
-    /// Liste aller Aktuellen Log-Eintrege
+    /// Liste aller Aktuellen Log-Eintrege, unabhängig vom Level.
+    /// Einträge ab einer bestimmten Schwere liefert <see cref="NcLoggingFilter.EintraegeAb"/>.
     /// </summary>
     List<NiLoggingEintrag> LoggingEintraege { get; }
     #endregion Public Methods 
     #region Events 
     /// <summary>
-    /// Sommelt alle Einträge die nicht automatisiert anfallen
+    /// Sommelt alle Einträge die nicht automatisiert anfallen.
+    /// Wer nur Einträge ab einer bestimmten Schwere braucht, meldet seinen Empfänger
+    /// über <see cref="NcLoggingFilter.NurAb"/> an.
     /// </summary>
     event NdNeuerLoggingEintrag NeuerLoggingEintragEvent;
     /// <summary>
@@ -241,6 +288,9 @@
     DateTime TimeStamp { get; }
     String Nachricht { get; }
     String Benutzer { get; }
+    /// <summary>
+    /// Level of the entry; for a threshold use IstMindestens instead of comparing the values.
+    /// </summary>
     NeLoggingLevel Level { get; }
     Boolean Automatisiert { get; }
     #endregion
@@ -261,5 +311,59 @@
     Boolean Automatisiert { get; }
     #endregion
   }
+  /// <summary>
+  /// Selects log entries by severity, for every implementation of the logging interfaces.
+  /// </summary>
+  public static class NcLoggingFilter
+  {
+    #region Public Methods
+
+    /// <summary>
+    /// True if the entry is at least as severe as pSchwelle.
+    /// </summary>
+    public static Boolean IstMindestens(this NiLoggingEintrag pLoggingEintrag, NeLoggingLevel pSchwelle)
+    {
+      return pLoggingEintrag.Level.IstMindestens(pSchwelle);
+    }
+
+    /// <summary>
+    /// Current entries of the logger that are at least as severe as pSchwelle, in the order of
+    /// LoggingEintraege. The result is a new list; the list of the logger is not changed.
+    /// </summary>
+    public static List<NiLoggingEintrag> EintraegeAb(this NiLogger pLogger, NeLoggingLevel pSchwelle)
+    {
+      List<NiLoggingEintrag> lEintraege = new List<NiLoggingEintrag>();
+      foreach (NiLoggingEintrag lEintrag in pLogger.LoggingEintraege)
+      {
+        if (lEintrag.IstMindestens(pSchwelle))
+        {
+          lEintraege.Add(lEintrag);
+        }
+      }
+      return lEintraege;
+    }
+
+    /// <summary>
+    /// Wraps pEmpfaenger so that it is called only for entries at least as severe as pSchwelle.
+    /// To unsubscribe from an event, keep the returned delegate and remove that one;
+    /// removing pEmpfaenger itself has no effect.
+    /// </summary>
+    public static NdNeuerLoggingEintrag NurAb(NeLoggingLevel pSchwelle, NdNeuerLoggingEintrag pEmpfaenger)
+    {
+      // Checked here, because the wrapper would fail only when the first entry arrives.
+      if (pEmpfaenger == null)
+      {
+        throw new ArgumentNullException("pEmpfaenger");
+      }
+      return pLoggingEintrag =>
+      {
+        if (pLoggingEintrag.IstMindestens(pSchwelle))
+        {
+          pEmpfaenger(pLoggingEintrag);
+        }
+      };
+    }
+    #endregion Public Methods
+  }
 
 }
